The messaging client fails with an exception whenever the server's reply is not the JSON it expects. This covers an HTML error page from a proxy, an empty body, a JSON array, or a "Success" field that is null or an unrecognised string. Posting a message or blocking and unblocking a participant then ends in an exception instead of a failed result.

These calls should report an unusable reply as a failed result with a short explanation. The token and blocked-list lookups should return null for such replies, as they already do for an empty body. Transient gateway errors should never crash the chat screen.

Every call in ChatAPIClient posts to the server, reads the body as a string whatever the status code is, and hands that string to Newtonsoft. The class summary and the inline comments say this outright. The body is deserialized even on an error status, and a non-JSON body throws to the caller. The trouble is that a gateway or load balancer in front of the messaging endpoints can answer with an HTML page, a plain-text "Bad Gateway", or nothing at all. None of those is JSON, so the chat code gets an exception where it expected a result.

PostChatMessage, BlockParticipant and UnblockParticipant share a pattern. They call JObject.Parse on the body and then cast jsonObject["Success"] to bool when the key is present. Both steps can throw. For a body of "<html>502</html>", JObject.Parse raises a JsonReaderException about the unexpected '<'. For a body like [] or null it raises a JsonReaderException because the token is not an object. Even when the body is a proper object, the explicit bool conversion on a JToken is fragile. A JSON null raises an ArgumentException, a string such as "yes" raises a FormatException, and a nested object or array cannot be converted at all. The code already handles one malformed case, the missing key, by falling back to false. Everything else still escapes.

These three methods return BaseResponseModel, which has a Success flag and an ErrorMessage. So the type itself gives a clean way to express "the server did not give us anything usable": Success false plus a message. I want one private helper that turns the raw body into a BaseResponseModel. It should return a failure with "The server returned an empty response." when the body is null or whitespace, and a failure with "The server returned a response that is not a JSON object." when parsing throws a JsonException. JsonException is the common base of JsonReaderException and JsonSerializationException and lives in the Newtonsoft.Json namespace the file already imports. Otherwise the helper reads Success and, when asked, Reason exactly as today.

Reading Success needs care so that nothing that works now starts failing. The explicit bool cast on a JValue goes through Convert.ToBoolean. A JSON boolean converts, as does an integer (1 gives true, 0 gives false), a float, and the strings "true" and "false". I keep the cast for Boolean, Integer and Float tokens, so those behave identically. For strings I use bool.TryParse, which accepts the same literals Convert.ToBoolean accepts and yields false for anything else instead of throwing. Null tokens, objects, arrays and every other type map to false, matching how a missing key is already treated. A server that sends "Success": true sees no difference.

The Reason mapping stays where it was. PostChatMessage copies Reason into ErrorMessage when present, and the helper does the same when its readReason argument is true. BlockParticipant and UnblockParticipant never read Reason today, so they pass false and their ErrorMessage stays null for any well-formed JSON object, as before. The one visible difference for those two is the new failure path. An empty or non-JSON body now produces Success false with one of the two fixed explanations, instead of an exception. That is the point of the task, and it gives the UI something to show.

One alternative is to check response.IsSuccessStatusCode before reading and build the message from the status. I am not doing that. The documented behaviour is that the body is read whatever the status is, and the server probably sends meaningful JSON such as a Reason on some non-2xx replies. Short-circuiting on status would discard that. Deciding on the shape of the body keeps every JSON reply flowing through the existing logic and only catches what cannot be interpreted.

Another option is a try/catch around the whole method body in each caller. That would also swallow network failures from PostAsync, such as an HttpRequestException or a cancellation. Those are a different class of problem, and callers probably handle them already, so I keep them propagating. Only the parsing step is guarded.

GetUserFirebaseToken and ListBlockedParticipants are different. They return model types whose members I should not assume anything about, so I cannot synthesise a failure object for them. What they already do for an empty body guides me. JsonConvert.DeserializeObject on an empty string returns null, so callers must already cope with a null result. Catching JsonException around the deserialization and returning null extends that existing contract to HTML pages and to JSON of the wrong shape, such as an array where an object is expected. That mismatch surfaces as a JsonSerializationException and is covered by the same catch. The comment in GetUserFirebaseToken that says a non-JSON body throws becomes false and has to be rewritten. The class summary and the comment above JObject.Parse in PostChatMessage need the same update.

Two examples. With a body of "<html>Bad Gateway</html>", PostChatMessage currently throws JsonReaderException. Afterwards it returns Success false with ErrorMessage "The server returned a response that is not a JSON object.", and GetUserFirebaseToken returns null instead of throwing. With a body of {"Success":null,"Reason":"Blocked"}, PostChatMessage currently throws ArgumentException from the cast. Afterwards it returns Success false and ErrorMessage "Blocked". BlockParticipant given {"Success":"yes"} moves from a FormatException to Success false with a null ErrorMessage.

Some edge cases need checking. A Reason of JSON null is present as a token, so ToString gives an empty string, exactly as the current ternary does. I leave that alone. A whitespace-only body is caught by the IsNullOrWhiteSpace check before parsing, so it reports the empty-response message rather than the not-an-object one. A body with trailing garbage after a valid object also fails JObject.Parse with a JsonReaderException and lands in the not-an-object branch, which seems right.

Tests should pin each branch of the helper through the public methods with a stubbed handler, or by exercising the helper's logic directly. The cases are an empty body, an HTML body, a JSON array and a JSON null for the three BaseResponseModel calls. A "Success" of true, false, 1, 0, "true", "True", "yes", null and an object should produce true, false, true, false, true, true, false, false and false. Reason should be copied only for PostChatMessage. For the two typed calls, HTML and array bodies should give null, and valid JSON should still deserialize as before.

Nothing public changes shape. The method signatures, the URLs, the form and JSON bodies sent to the server, and the Init and Instance members stay as they are. The two helpers are private static, so they add no surface that other code could depend on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thin wrapper over the messaging endpoints. Each call creates its own HttpClient and reads
-    /// the body whatever the HTTP status is.
+    /// the body whatever the HTTP status is. A body that is empty or cannot be read as the expected
+    /// JSON is reported as a failed result (or null for the typed lookups) instead of throwing.
     /// </summary>
     public class ChatAPIClient : IChatAPIClient
     {
@@ -46,10 +47,17 @@
             var client = new HttpClient();
             var content = new StringContent("auth=" + authToken);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            // The body is deserialized even on an error status. A non-JSON body throws to the
-            // caller.
+            // The body is deserialized even on an error status. An empty body or one that is not
+            // JSON of the expected shape gives null.
             var response = await (await client.PostAsync(_baseUrl + "/Messaging/GetUserToken", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<FirebaseTokenResponseModel>(response);
+            try
+            {
+                return JsonConvert.DeserializeObject<FirebaseTokenResponseModel>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public async Task<BaseResponseModel> PostChatMessage(string authToken, ChatMessageDTO chatMessageDTO)
@@ -61,15 +69,10 @@
             var client = new HttpClient();
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var response = await (await client.PostAsync(clientUrl, content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            // Throws if the body is not a JSON object. When "Success" is missing the result is
-            // false, and "Reason" becomes ErrorMessage when present.
-            JObject jsonObject = JObject.Parse(response);
-
-            return new BaseResponseModel()
-            {
-                Success = (jsonObject["Success"] != null) ? (bool)jsonObject["Success"] : false,
-                ErrorMessage = (jsonObject["Reason"] != null) ? jsonObject["Reason"].ToString() : null
-            };
+            // A body that is empty or not a JSON object gives a failed result with an explanation.
+            // When "Success" is missing or unreadable the result is false, and "Reason" becomes
+            // ErrorMessage when present.
+            return ParseBaseResponse(response, true);
         }
 
         public async Task<BaseResponseModel> BlockParticipant(string authToken, int participantId)
@@ -80,12 +83,7 @@
             var content = new StringContent("auth=" + authToken + "&participantId=" + participantId);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             var response = await (await client.PostAsync(_baseUrl + "/Messaging/BlockParticipant", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            JObject jsonObject = JObject.Parse(response);
-
-            return new BaseResponseModel()
-            {
-                Success = (jsonObject["Success"] != null) ? (bool)jsonObject["Success"] : false
-            };
+            return ParseBaseResponse(response, false);
         }
 
         public async Task<BaseResponseModel> UnblockParticipant(string authToken, int participantId)
@@ -94,12 +92,7 @@
             var content = new StringContent("auth=" + authToken + "&participantId=" + participantId);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             var response = await (await client.PostAsync(_baseUrl + "/Messaging/UnblockParticipant", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            JObject jsonObject = JObject.Parse(response);
-
-            return new BaseResponseModel()
-            {
-                Success = (jsonObject["Success"] != null) ? (bool)jsonObject["Success"] : false
-            };
+            return ParseBaseResponse(response, false);
         }
 
         public async Task<ChatBlockedParticipantsResponse> ListBlockedParticipants(string authToken, int participantId)
@@ -108,7 +101,67 @@
             var content = new StringContent("auth=" + authToken);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             var response = await (await client.PostAsync(_baseUrl + "/Messaging/ListBlockedParticipants", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<ChatBlockedParticipantsResponse>(response);
+            try
+            {
+                return JsonConvert.DeserializeObject<ChatBlockedParticipantsResponse>(response);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static BaseResponseModel ParseBaseResponse(string response, bool readReason)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new BaseResponseModel()
+                {
+                    Success = false,
+                    ErrorMessage = "The server returned an empty response."
+                };
+            }
+
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(response);
+            }
+            catch (JsonException)
+            {
+                return new BaseResponseModel()
+                {
+                    Success = false,
+                    ErrorMessage = "The server returned a response that is not a JSON object."
+                };
+            }
+
+            return new BaseResponseModel()
+            {
+                Success = ReadSuccess(jsonObject["Success"]),
+                ErrorMessage = (readReason && jsonObject["Reason"] != null) ? jsonObject["Reason"].ToString() : null
+            };
+        }
+
+        private static bool ReadSuccess(JToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)token;
+                case JTokenType.String:
+                    bool parsed;
+                    return bool.TryParse((string)token, out parsed) && parsed;
+                default:
+                    return false;
+            }
         }
     }
 }
